Keys that take a suffix are built by plain string concatenation. A null or empty suffix silently yields the bare prefix, and appending to a constant that takes no suffix gives a meaningless key. We want a way to build suffixed keys that fails loudly with a clear message.

The struct holds only string constants. The doc comment says that values ending in an underscore take a suffix. Callers build those keys themselves, for example HOUSE_ELEMENT_LEVEL_PREFIX + key or ACHIEVEMENT_PROGRESS_PREFIX + key. Nothing checks what they pass. In C#, concatenating a null string gives just the prefix. So a null key turns GamePrefs.UPGRADE_LEVEL_PREFIX + key into "upgrade_level_", and every such lookup reads and writes that one stray entry. Appending to a constant that takes no suffix is just as silent: "coins" + 3 becomes "coins3". In both cases the data goes to the wrong entry and nothing errors.

Rather than touch every caller, I want the struct itself to offer a key builder, placed at the end next to the constants it works with. It checks that the prefix really ends in an underscore and that the suffix is neither null nor empty. If a check fails it throws ArgumentException, and the message names the offending prefix. Returning some fallback key would repeat the silent failure, so throwing is the right choice. The suffix is typed as object because callers pass both ints and strings. I use System.ArgumentException fully qualified, so the file needs no using directive. I test the last character directly instead of calling EndsWith, to avoid culture-sensitive comparison. The doc comment also needs updating so that it points to the builder.

Existing callers keep compiling and get exactly the keys they get today, because no constant value changes. Stored data is untouched: WithSuffix(UPGRADE_LEVEL_PREFIX, 3) returns "upgrade_level_3", the same text that concatenation gives. WithSuffix(UPGRADE_LEVEL_PREFIX, null) throws, and the message says the suffix is null or empty for prefix 'upgrade_level_'. WithSuffix(COINS_KEY, 3) throws because "coins" does not end in '_'. A suffix of 0 is valid and gives "upgrade_level_0".

A test should pin down that the result is identical to plain concatenation for valid input. It should also check that a null suffix, an empty string suffix, a null prefix and a prefix without the trailing underscore each raise ArgumentException with the matching parameter name.

@@ -4,7 +4,8 @@
 /// WAS_FIRST_UPGRADE and WAS_FIRST_UPGRADE_KEY are both was_first_upgrade, and the same holds for
 /// the other WAS_FIRST and WAS_TUTORIAL pairs and for the guns, rains, video and interstitial
 /// counters, so either name reaches the same entry. Values ending in an underscore, such as
-/// upgrade_level_, take a suffix; appending 3 gives upgrade_level_3. Because they are const, the
+/// upgrade_level_, take a suffix; appending 3 gives upgrade_level_3. WithSuffix builds such a key and
+/// throws ArgumentException for a null or empty suffix or a value that takes none. Because they are const, the
 /// values are compiled into each caller.
 /// </summary>
 public struct GamePrefs
@@ -292,4 +293,22 @@
 	public const string IS_FIRST_SUBSCRIBE_TRIAL_CLICKED = "is_first_subscribe_trial_clicked";
 
 	public const string TOTAL_MINUTES_INGAME = "total_minutes_ingame";
+
+	/// <summary>
+	/// Builds a key from a constant ending in an underscore and a non-empty suffix. Throws instead of
+	/// returning the bare prefix or gluing a suffix onto a constant that takes none.
+	/// </summary>
+	public static string WithSuffix(string prefix, object suffix)
+	{
+		if (string.IsNullOrEmpty(prefix) || prefix[prefix.Length - 1] != '_')
+		{
+			throw new System.ArgumentException("Key prefix must be a GamePrefs constant ending in '_', got '" + prefix + "'.", "prefix");
+		}
+		string text = (suffix == null) ? null : suffix.ToString();
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new System.ArgumentException("Key suffix for prefix '" + prefix + "' is null or empty; the key would equal the bare prefix.", "suffix");
+		}
+		return prefix + text;
+	}
 }
